When the side list is opened by navigation, the default tree node is picked as well, so the requested node or vessel competes with the first entry, and which one wins depends on load timing. The requested selection should be the only one made. The default pick should apply only when nothing was requested or the request cannot be found; an unmatched vessel should no longer put an empty entry in the lookup. If both a vessel and a node are requested, the vessel comes first. A superseded refresh must not affect the current one. The first group still opens every time.

The trouble sits in what happens once the tree has finished initialising. When the side list arrives by navigation, VesselTreeInitialised appends the two extra roots and calls SelectByMenuItem() to walk back to the requested node. It then goes straight on to the default pick: it expands Vessels[0] and either selects its first child or broadcasts the root itself. Nothing between the two steps asks whether the walk has found anything.

It also cannot ask, because both SelectByMenuItem forms are async void. The caller gets control back at the first real wait inside SetChildItemSelected and has no result to look at. So the default pick is not a fallback today; it is a second selection made alongside the first, and the order of the two depends on how fast children load.

Take a requested node C under B under A, so the path is [C, B, A]. Under the present lines C is not a root, A is matched, and the walk waits on A. If that wait does not finish at once, the first child of Vessels[0] is selected in the meantime, and C is selected and sent later. The end state is right, but a consumer has probably reacted to an unrelated node first. With the new lines, C is selected and sent, and the default pick never runs.

The second example is worse. Suppose the requested node is the Inactive root. The present code finds it among the roots without waiting, selects it and sends it, and then immediately selects Vessels[0].Items[0], or sends Vessels[0].Entity if there are no children. The last word goes to the wrong node every time. After the change the restore reports true and the method returns before it reaches the default.

The vessel route has the same conflict in another form. Refresh loads a vessel and puts it into the lookup, while the tree initialises independently and makes its default pick. The tree and the lookup are meant as alternatives, so a tree pick that lands after the lookup was filled probably empties it again. The requested vessel then survives only if the tree happens to be ready first.

The fix I want is one place that decides the opening selection. ApplyInitialSelection starts the restore if a node was requested, opens the first root, and then waits for the answer. If a vessel was requested, the matter counts as settled and only the expansion happens. Only a negative answer leads to the default pick, whose own two branches stay as they are.

I considered simply putting the default pick into an else branch of the _fromNavigation check. That would stop the double selection, but it would leave the tree with nothing selected whenever the requested node no longer exists, for instance because it has moved to another group. Today the default covers that case by accident, and I do not want to lose it. Hence the walk has to report whether it succeeded, which means an awaitable method returning a bool.

The two public SelectByMenuItem methods keep their signatures and become thin wrappers over RestoreTreeSelection and SelectDescendant. Changing their return type would work for plain calls, but it would break any use as a void delegate and would alter how a fault surfaces. The matching rule, identifier plus menu item type, was spelled out at every lookup, so it moves into IsSameMenuItem, and the node to be selected is now searched for once instead of twice at the level where it is found.

I keep the order in which things start. The restore begins before Vessels[0].IsExpanded is set, as now, and is awaited only afterwards. Expanding a node may well trigger loading, so I would rather not introduce a new order between that and SetChildItemSelected. It also means that the first group opens in every case, including vessel navigation, so the visible shape of the tree does not change.

A vessel that cannot be found needs its own answer. For a company "1234" with no match, or a cancelled call, GetVesselFromAccoutingCompany currently returns a wrapper built around null, and Refresh assigns that to the lookup as if it were a vessel. Now the method returns null, the lookup stays empty, and Refresh falls back to the requested node if there is one, otherwise to the default. When a match exists, the same wrapper is built from the first item as before.

That fallback can be reached in either order. If the vessel call ends before the tree is ready, clearing _isVesselNavigation is enough, because the tree's own handler will make the pick. If the tree was ready first, Refresh has to start it itself, which is why _isTreeReady is recorded. In that second case I first check that neither the tree nor the lookup already holds a selection, so a user who picked something during the wait is not overruled.

Waiting also opens a window in which a newer Refresh or Cleanup can replace the tree. Each continuation therefore compares _vessels with the instance it started from and stops if they differ, so an old walk cannot send its node and an old vessel call cannot fill the lookup. Refresh also detaches its handlers from the outgoing tree; otherwise a late Initialised from it would append extra roots to the new tree and mark that tree ready too early.

Two smaller cases come along. If both a vessel and a node are passed, the vessel now takes precedence and the node is tried only if the vessel is missing, whereas today timing decides. And a node whose Items is null currently makes the walk throw on Where; the null-conditional search treats it as not found, which again ends in the default pick.

Tests should pin down the messages sent as well as the final state. I would cover a nested node, a requested root, a node that no longer exists, a vessel that loads before the tree and one that loads after it, a vessel without a match in both orders, and two refreshes where the first finishes last. For each of them exactly one opening selection should come out, and the opening without any parameter should still land on the first child of the first group. What selecting a node sends by itself still has to be checked, since restored nodes are both selected and sent explicitly, as they are now.

@@ -77,6 +77,15 @@
         /// selection message is sent.
         /// </summary>
         private bool _fromNavigation;
+        /// <summary>
+        /// True when the current refresh asked for a vessel, so the tree must not make a pick of
+        /// its own; it is cleared if that vessel cannot be found.
+        /// </summary>
+        private bool _isVesselNavigation;
+        /// <summary>
+        /// True once the current tree is initialised and the two extra roots are appended.
+        /// </summary>
+        private bool _isTreeReady;
 
         public PostFixtureSideListOfVesselFilterItemsViewModel(Services.INavigationContext context)
             : base(context, "")
@@ -113,13 +122,13 @@
         /// Handles the tree's Initialised event, so the two extra roots are added only after the
         /// built-in filter roots exist.
         /// </summary>
-        private void VesselTreeInitialised(object sender, EventArgs e)
+        private async void VesselTreeInitialised(object sender, EventArgs e)
         {
 
             if (Vessels != null)
             {
                 // The only difference between the branches is the constructor form used for Left
-                // Management, plus the path restore when arriving by navigation.
+                // Management.
                 if (_fromNavigation)
                 {
                     var leftMgt = new VesselFilterItem(NavigationContext, null,
@@ -143,9 +152,6 @@
                                           IsVesselWithPostFixture = true
                                       }, false));
 
-                    // Runs after both extra roots are added, so a navigated path that starts at
-                    // Left Management or Inactive can still be matched.
-                    SelectByMenuItem();
                 }
                 else
                 {
@@ -174,21 +180,45 @@
                 }
                 
 
-                // By default the first root is expanded and its first child selected. If it has no
-                // children, the root itself is broadcast as the selection.
-                if (Vessels[0] != null)
-                {
-                    Vessels[0].IsExpanded = true;
-
-                    if (Vessels[0].Items != null && Vessels[0].Items.Count > 0)
-                    {
-                        Vessels[0].Items[0].IsSelected = true;
-                    }
-                    else
-                    {
-                        SendNavigationParamerter(Vessels[0].Entity);
-                    }
-                }
+                // Runs after both extra roots are added, so a navigated path that starts at
+                // Left Management or Inactive can still be matched.
+                _isTreeReady = true;
+                await ApplyInitialSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the one opening selection of a fresh tree. A requested vessel is left to the
+        /// lookup, a requested node is restored, and only if neither applies is the default node
+        /// picked.
+        /// </summary>
+        private async Task ApplyInitialSelection()
+        {
+            var vessels = _vessels;
+            // A requested vessel counts as an already settled selection.
+            var restore = _fromNavigation && !_isVesselNavigation ? RestoreTreeSelection() : Task.FromResult(_isVesselNavigation);
+
+            // The first root is opened in every case, whatever ends up selected.
+            if (vessels[0] != null)
+            {
+                vessels[0].IsExpanded = true;
+            }
+
+            // The tree may have been replaced or cleaned up while the path was being restored.
+            if (await restore || _vessels != vessels || vessels[0] == null)
+            {
+                return;
+            }
+
+            // By default the first child of the first root is selected. If it has no children, the
+            // root itself is broadcast as the selection.
+            if (vessels[0].Items != null && vessels[0].Items.Count > 0)
+            {
+                vessels[0].Items[0].IsSelected = true;
+            }
+            else
+            {
+                SendNavigationParamerter(vessels[0].Entity);
             }
         }
 
@@ -220,6 +250,14 @@
                     _fromNavigation = true;
                 }
             }
+            _isVesselNavigation = false;
+            _isTreeReady = false;
+            if (_vessels != null)
+            {
+                // A late event of the outgoing tree must not act on the new one.
+                _vessels.ValueChanged -= Vessels_ValueChanged;
+                _vessels.Initialised -= VesselTreeInitialised;
+            }
             // Both constructors get the same five filter types, and the navigation form takes an
             // extra true argument.
             if (_fromNavigation)
@@ -234,7 +272,7 @@
             // Raises OnIsVesselsOpenChanged, which calls Initialise on the new tree because it is
             // not yet initialised.
             IsVesselsOpen = true;
-            // These handlers are detached again in Cleanup.
+            // These handlers are detached again by the next Refresh or by Cleanup.
             _vessels.ValueChanged += Vessels_ValueChanged;
             _vessels.Initialised += VesselTreeInitialised;
             RaisePropertyChanged(() => Vessels);
@@ -243,7 +281,30 @@
             if (vesselDetails != null)
             {
                 _fromNavigation = true;
-                VesselLookup.SelectedItem = await GetVesselFromAccoutingCompany(vesselDetails.AccountingCompanyId);
+                _isVesselNavigation = true;
+                var vessels = _vessels;
+                var vessel = await GetVesselFromAccoutingCompany(vesselDetails.AccountingCompanyId);
+                // A newer Refresh or Cleanup has taken over while the vessel was loading.
+                if (_vessels != vessels)
+                {
+                    return;
+                }
+
+                if (vessel != null)
+                {
+                    VesselLookup.SelectedItem = vessel;
+                }
+                else
+                {
+                    // Without a vessel the tree makes the selection after all. If it is not ready
+                    // yet, VesselTreeInitialised does so later.
+                    _isVesselNavigation = false;
+                    _fromNavigation = _treeSelection != null;
+                    if (_isTreeReady && vessels.SelectedItem == null && VesselLookup.SelectedItem == null)
+                    {
+                        await ApplyInitialSelection();
+                    }
+                }
             }
 
         }
@@ -355,8 +416,7 @@
             List<ManagementVesselDetail> items = null;
             try
             {
-                // A cancelled request is ignored, so items stays null and an empty wrapper is
-                // returned.
+                // A cancelled request is ignored, so items stays null and no vessel is returned.
                 items = await this.VMService.DataService.VesselServiceCoreAPI.GetManagementVesselLookup(vesselFilter, token);
             }
             catch (OperationCanceledException)
@@ -367,75 +427,100 @@
             // Pairs with AddIsBusy above once the call returns or is cancelled.
             RemoveIsBusy();
 
-            // Only the first match is used; with no match or a cancelled call, the wrapper is
-            // built around null.
-            return new BaseScrollItem<VesselLookupWrapper> { Entity = new VesselLookupWrapper(items?.FirstOrDefault()) };
+            // Only the first match is used; with no match or a cancelled call, the result is null.
+            var vessel = items?.FirstOrDefault();
+            return vessel != null ? new BaseScrollItem<VesselLookupWrapper> { Entity = new VesselLookupWrapper(vessel) } : null;
+        }
+
+        /// <summary>
+        /// Selects the leaf path[0] below the given node without reporting the outcome.
+        /// </summary>
+        public async void SelectByMenuItem(VesselFilterItem childToExpand, List<FilterItemTree<UserMenuItem>> path, int index)
+        {
+            await SelectDescendant(childToExpand, path, index);
+        }
+
+        /// <summary>
+        /// Compares both Identifier and UserMenuItemType, because nodes of different types can
+        /// share an identifier.
+        /// </summary>
+        private static bool IsSameMenuItem(UserMenuItem first, UserMenuItem second)
+        {
+            return first.Identifier == second.Identifier && first.UserMenuItemType == second.UserMenuItemType;
         }
 
         /// <summary>
         /// Descends one level per call. It first looks for the leaf path[0] among the node's
         /// children, and if it is not there, it steps into the child matching path[index] and
-        /// recurses with index - 1.
-        /// </summary>
-        public async void SelectByMenuItem(VesselFilterItem childToExpand, List<FilterItemTree<UserMenuItem>> path, int index)
+        /// recurses with index - 1. Returns true only if the leaf was found and selected.
+        /// </summary>
+        private async Task<bool> SelectDescendant(VesselFilterItem childToExpand, List<FilterItemTree<UserMenuItem>> path, int index)
         {
             // The leaf check runs first at every level, so a leaf found higher up stops the
             // descent early.
-            if (childToExpand.Items.Where(item => item.Entity.Identifier == path[0].Entity.Identifier &&
-                                        item.Entity.UserMenuItemType == path[0].Entity.UserMenuItemType).FirstOrDefault() != null)
-            {
-                var itemToBeSelected = childToExpand.Items.Where(item => item.Entity.Identifier == path[0].Entity.Identifier &&
-                                                                        item.Entity.UserMenuItemType == path[0].Entity.UserMenuItemType).FirstOrDefault();
+            var itemToBeSelected = childToExpand.Items?.FirstOrDefault(item => IsSameMenuItem(item.Entity, path[0].Entity));
+            if (itemToBeSelected != null)
+            {
                 itemToBeSelected.IsSelected = true;
                 SendNavigationParamerter(itemToBeSelected.Entity);
+                return true;
             }
             else if (index > 0)
             {
                 // For [C, B, A] at index 1 under A, C is not a direct child, so B is matched here;
                 // the next call with index 0 then finds C among B's children.
-                var itemToExpand = childToExpand.Items.Where(item => item.Entity.Identifier == path[index].Entity.Identifier &&
-                          item.Entity.UserMenuItemType == path[index].Entity.UserMenuItemType).FirstOrDefault();
+                var itemToExpand = childToExpand.Items?.FirstOrDefault(item => IsSameMenuItem(item.Entity, path[index].Entity)) as VesselFilterItem;
                 if (itemToExpand != null)
                 {
                     // The node's own identifier is passed to the matched child, and the call is
-                    // awaited before going one level deeper.
-                    await (itemToExpand as VesselFilterItem).SetChildItemSelected(childToExpand.Entity.Identifier);
-                    SelectByMenuItem(itemToExpand as VesselFilterItem, path, index - 1);
-                }
-            }
-        }
+                    // awaited before going one level deeper. A tree replaced meanwhile ends it.
+                    var vessels = _vessels;
+                    await itemToExpand.SetChildItemSelected(childToExpand.Entity.Identifier);
+                    return _vessels == vessels && await SelectDescendant(itemToExpand, path, index - 1);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the navigated node without reporting the outcome.
+        /// </summary>
+        public async void SelectByMenuItem()
+        {
+            await RestoreTreeSelection();
+        }
+
         /// <summary>
         /// Starts the path restore at the roots. A leaf that is itself a root is selected directly;
-        /// otherwise the descent begins at the root matching the path's last element.
-        /// </summary>
-        public async void SelectByMenuItem()
+        /// otherwise the descent begins at the root matching the path's last element. Returns false
+        /// when nothing was navigated to or the node is no longer in the tree.
+        /// </summary>
+        private async Task<bool> RestoreTreeSelection()
         {
             var traversePath = GetPath();
             if (traversePath != null)
             {
-                // Compares both Identifier and UserMenuItemType, because nodes of different types
-                // can share an identifier.
-                if (_vessels.Where(item => item.Entity.Identifier == traversePath[0].Entity.Identifier &&
-                                         item.Entity.UserMenuItemType == traversePath[0].Entity.UserMenuItemType).FirstOrDefault() != null)
-                {
-                    var itemToBeSelected = _vessels.Where(item => item.Entity.Identifier == traversePath[0].Entity.Identifier &&
-                                                                    item.Entity.UserMenuItemType == traversePath[0].Entity.UserMenuItemType).FirstOrDefault();
+                var itemToBeSelected = _vessels.FirstOrDefault(item => IsSameMenuItem(item.Entity, traversePath[0].Entity));
+                if (itemToBeSelected != null)
+                {
                     itemToBeSelected.IsSelected = true;
                     SendNavigationParamerter(itemToBeSelected.Entity);
+                    return true;
                 }
                 else
                 {
                     // The last element of the path is the root; with [C, B, A] this matches A.
-                    var itemToExpand = _vessels.Where(item => item.Entity.Identifier == traversePath[traversePath.Count - 1].Entity.Identifier &&
-                        item.Entity.UserMenuItemType == traversePath[traversePath.Count - 1].Entity.UserMenuItemType).FirstOrDefault();
+                    var rootEntity = traversePath[traversePath.Count - 1].Entity;
+                    var itemToExpand = _vessels.FirstOrDefault(item => IsSameMenuItem(item.Entity, rootEntity)) as VesselFilterItem;
                     if (itemToExpand != null)
                     {
-                        await (itemToExpand as VesselFilterItem).SetChildItemSelected(traversePath[traversePath.Count - 1].Entity.Identifier);
+                        var vessels = _vessels;
+                        await itemToExpand.SetChildItemSelected(rootEntity.Identifier);
                         // It continues at index Count - 2, which is the level just below the root.
-                        SelectByMenuItem(itemToExpand as VesselFilterItem, traversePath, traversePath.Count - 2);
+                        return _vessels == vessels && await SelectDescendant(itemToExpand, traversePath, traversePath.Count - 2);
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
